A bounding face whose side is not known is easy to lose. When a cut opens onto such a face, the reported cut positions omit it silently, so a cut reaching only that face looks as if it opens nowhere. Nor is there a way to settle the side afterwards: callers must pick the matching list themselves and clear the face from the undefined ones. Let callers learn which undefined-side faces a cut opens onto, and give such a face its side in one step, after which every side query finds it. Existing queries must keep their results.

`UndefinedSideBoundingFaces` holds faces that are taken for bounding faces without a known side. `FindCutPositions` gathers the edge curves of the given faces and keeps the sides from `BySide()` that have a face touching one of those curves. The result is a list of `CutPosition`, and a face of undefined side has no position to contribute. So an empty list can mean that the cut touches no bounding face at all, or that it touches one whose side nobody has settled. A caller has no means of telling these apart from the result.

The second gap is settling the side. The lists are public and settable, so a caller can add a face to `LeftFaces` or `TopFaces` directly, and the cut collection code does add faces to the left and right lists that way. For a face of undefined side that is only half of the work, because it also has to leave the undefined list. If it stays there, it counts as both known and unknown, and probably turns up twice wherever all the bounding faces are joined together.

I want one operation that takes a face and a `CutPosition` and performs the whole move. `AssignSide` looks the position up in `BySide()`, removes the face from the undefined list by its GUID and adds it to the side's list unless it is already there. This depends on `BySide()` handing out the lists themselves and not copies, which is worth stating in its comment now that something writes through it. The method returns false when the position is not a side or the face is not among the undefined ones. The position is checked first, so a bad position never takes a face out of the undefined list.

For the other gap I do not want `FindCutPositions` to report some extra position for unknown sides. The cut collection code consumes that list, and a value it does not expect could alter how cuts are classified. A separate query, `FindUndefinedSideFaces`, returns the undefined faces that the given faces open onto. It returns faces and not a yes or no, because the caller needs the face itself in order to pass it to `AssignSide`.

Both queries must agree on what opening onto a face means, so the edge test moves into a shared private helper, `SharesEdgeWithAny`. It collects the curves once and returns a predicate, which keeps `FindCutPositions` from gathering the same edges again for each side. The predicate still calls `IsOnAyEdgeCurve` on the bounding face, as the present test does. Returning a `Func` is what brings in the `System` namespace.

`Contains` with its four flags carries its own copy of the side mapping, written out as an array of lists. Once faces are filed by `CutPosition`, that copy has to agree with `BySide()`, or a face settled on the fence side could be missed by a query for the top. I turn the flags into positions and ask `BySide()` instead: top is `FenceSide`, bottom is `FenceOpSide`, front is `TopSide` and back is `TableSide`. The left and right ends are always included, as they are now. The present code also tolerates a list that has been set to null, so I keep that check.

Take a face U held only in the undefined list, a face T in `TopFaces`, and a cut whose edges touch both. Today `FindCutPositions` gives just `FenceSide`, and nothing points to U. With the new lines it still gives just `FenceSide`, while `FindUndefinedSideFaces` returns U. After `AssignSide(U, CutPosition.TableSide)`, the positions include both `TableSide` and `FenceSide`, the undefined query returns nothing, and `Contains(U, false, false, false, true)` changes from false to true.

One thing to watch is that `AssignSide` shrinks the undefined list, so a caller looping directly over that list has to loop over a copy; the comment says so. I also leave alone a face that is already listed on a different side. The method settles unknown sides and does not move faces between known ones.

Tests should pin down that `Contains` gives the same answer for each flag on its own, with a face in each list in turn, and that undefined faces never appear in the result of `FindCutPositions`. For the assignment they should cover a successful move, a second call for the same face returning false, a face already present in the target list not being doubled, and a face that was never undefined leaving every list untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalnoDor.GeometryAnalyzer.Enums;
@@ -22,8 +23,12 @@
         /// </summary>
         public bool Contains(FaceInfo face, bool top, bool bottom, bool front, bool back)
         {
-            var lists = new[] { LeftFaces, RightFaces, top ? TopFaces : null, bottom ? BottomFaces : null, front ? FrontFaces : null, back ? BackFaces : null };
-            return lists.Any(x => x != null && x.Any(f => f.GUID == face.GUID));
+            var positions = new List<CutPosition>() { CutPosition.Left, CutPosition.Right };
+            if (top) positions.Add(CutPosition.FenceSide);
+            if (bottom) positions.Add(CutPosition.FenceOpSide);
+            if (front) positions.Add(CutPosition.TopSide);
+            if (back) positions.Add(CutPosition.TableSide);
+            return BySide().Any(x => positions.Contains(x.Key) && x.Value != null && x.Value.Any(f => f.GUID == face.GUID));
         }
 
         /// <summary>
@@ -35,6 +40,26 @@
         /// Faces taken for bounding faces whose side is not known.
         /// </summary>
         public List<FaceInfo> UndefinedSideBoundingFaces { get; set; } = new List<FaceInfo>();
+
+        /// <summary>
+        /// Settles the side of a face of undefined side: moves it from the undefined faces to the list of the side.
+        /// To settle several in a loop, go over a copy of the undefined faces.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the position is no side or the face is not an undefined one.</returns>
+        public bool AssignSide(FaceInfo face, CutPosition position)
+        {
+            if (!BySide().TryGetValue(position, out var sideFaces)
+                || UndefinedSideBoundingFaces.RemoveAll(x => x.GUID == face.GUID) == 0)
+            {
+                return false;
+            }
+
+            if (!sideFaces.Any(x => x.GUID == face.GUID))
+            {
+                sideFaces.Add(face);
+            }
+            return true;
+        }
 
         /// <summary>
         /// The faces of all the lists.
@@ -51,16 +76,35 @@
 
         /// <summary>
         /// The sides whose bounding faces share an edge with any of the faces: the sides the faces open onto.
+        /// Bounding faces of undefined side give no position, FindUndefinedSideFaces tells of them.
         /// </summary>
         public List<CutPosition> FindCutPositions(List<FaceInfo> faces)
         {
+            var opensOnto = SharesEdgeWithAny(faces);
+            return BySide().Where(x => x.Value.Any(opensOnto)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// The bounding faces of undefined side that share an edge with any of the faces.
+        /// </summary>
+        public List<FaceInfo> FindUndefinedSideFaces(List<FaceInfo> faces)
+        {
+            return UndefinedSideBoundingFaces.Where(SharesEdgeWithAny(faces)).ToList();
+        }
+
+        /// <summary>
+        /// The test whether a bounding face shares an edge with any of the faces.
+        /// </summary>
+        private static Func<FaceInfo, bool> SharesEdgeWithAny(List<FaceInfo> faces)
+        {
             var edges = faces.SelectMany(x => x.EdgesAllAsCurves).ToList();
-            return BySide().Where(x => x.Value.Any(f => edges.Any(f.IsOnAyEdgeCurve))).Select(x => x.Key).ToList();
+            return f => edges.Any(f.IsOnAyEdgeCurve);
         }
 
         /// <summary>
         /// The lists by the side they stand for: Back is the table side, Front the top side, Top the fence side and
-        /// Bottom the side opposite the fence.
+        /// Bottom the side opposite the fence. These are the lists themselves, not copies: a face added to one is
+        /// added to the side. The faces of undefined side are not among them.
         /// </summary>
         internal Dictionary<CutPosition, List<FaceInfo>> BySide()
         {
